The barcode tool's LastRunRecord diagnostics enum defines only single flags plus `All`, which is -1. `All` turns on every bit at once, including both `InputImageByReference` and `InputImageDeepCopy`. So there is no single value meaning "everything, with the image by reference" or "everything, with a deep copy". Common settings such as "image plus region" also have to be built by OR-ing flags in every caller. I want named, documented combinations of the existing flags for these common settings. Their numeric values must match what callers build by hand today, so existing code and saved settings keep working.

The enum is a `System.Flags` enumeration with four real bits and one catch-all. `None` is 0x00, `InputImageByReference` is 0x01, `InputImageDeepCopy` is 0x04, `Region` is 0x10 and `TransformedRegionPixels` is 0x20. `All` is -1, which sets every bit of the underlying int. That includes both image flags and all the unused bits. Each constant carries both XML doc comments and the `CogDocSummary`/`CogDocRemarks` attributes, so whatever I add has to follow that pairing.

The gap is on the usage side. A user who wants the full diagnostic record has two choices today. One is `All`, which asks for the image by reference and as a deep copy at the same time. The other is to OR three flags by hand. The same goes for the most common smaller setting, the input image plus the region. Nothing in the enum names these intents, and printing a combined value gives a comma list of member names rather than a meaningful name.

I will add five named combinations, each defined as an OR of existing members rather than as a new literal. `InputImageByReferenceAndRegion` and `InputImageDeepCopyAndRegion` go right after `Region`. `RegionAndTransformedRegionPixels`, `AllWithInputImageByReference` and `AllWithInputImageDeepCopy` go right after `TransformedRegionPixels`. That keeps each combination next to the last bit it depends on. Defining them by OR means the values can never drift from the underlying bits, and a reader can see at a glance what each one contains.

I am deliberately not adding new bits such as 0x02 or 0x08, even though those slots are free. A new bit would promise a diagnostic that the tool's run code probably does not produce, and that code lives elsewhere. Every value I add is already a value a caller could pass today, so the tool needs no change to honour it. I am also leaving `All` as -1. Changing it to a positive mask would alter what saved settings and existing callers mean, and its summary, "Include all of the diagnostic data", is still accurate.

For the documentation, the existing members pull their remarks from an external merged XML file by include path. That file probably has no nodes for constants that do not exist yet. Rather than point at missing entries, the new members get inline remarks that state their equivalence, for example "Equivalent to InputImageByReference | Region.", in both the `<remarks>` comment and the `CogDocRemarks` attribute. I also extend the enum's own summary, in the comment and in `CogDocSummary`, with a sentence saying that named combinations of the individual flags are provided.

Here are two examples. Take `InputImageDeepCopy | Region | TransformedRegionPixels`, which is 0x04 | 0x10 | 0x20 = 0x34. Under the present lines its numeric value is 0x34 and `ToString()` yields "InputImageDeepCopy, Region, TransformedRegionPixels". Under the new lines the number is still 0x34, it equals `AllWithInputImageDeepCopy`, and `ToString()` yields "AllWithInputImageDeepCopy". Likewise `InputImageByReference | Region` is 0x11. It prints "InputImageByReference, Region" today and "InputImageByReferenceAndRegion" afterwards. -1 still prints "All", and `Region` alone still prints "Region".

That `ToString` difference is the one thing a caller could notice. `Enum.GetValues` and `GetNames` will also return five more entries, so a property grid or combo box that lists the members will probably show the combinations too. Parsing is unaffected. `Enum.Parse` still accepts the old comma-separated form, and it now also accepts the new names. Integer-based persistence sees identical values. `HasFlag(Region)` on any of the new Region-carrying values is true, as it was for the hand-built ORs.

There are some edge cases. Enum members may refer to members declared later, but I avoid that for readability by placing each combination after all of its parts. There is no circular reference, because every combination is built only from the four single-bit members. `None` and `All` are untouched, and no existing member's value or name changes, so nothing that compiles against the enum today breaks.

A test should pin the numeric values: 0x11, 0x14, 0x30, 0x31 and 0x34 for the five new members. It should check that each equals the OR of its parts. It should also assert `HasFlag` for each component and the absence of the other image flag. For example, `AllWithInputImageByReference` must not have `InputImageDeepCopy` set. One more check should confirm that `All` is still -1 and still formats as "All", and that a hand-built 0x34 now formats as "AllWithInputImageDeepCopy".

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Enumeration of Diagnostic data that can be included in the tool's
-/// LastRunRecord.
+/// LastRunRecord. Named combinations of the individual flags are provided
+/// for the common settings.
 /// </summary>
 /// <remarks>
 /// <include file='CognexBarcode.merged.xml'
 /// path='//enum[@name="CogBarcodeLastRunRecordDiagConstants"]/CONTENT'/>
 /// </remarks>
-[CogDocSummary("Enumeration of Diagnostic data that can be included in the tool's LastRunRecord.")]
+[CogDocSummary("Enumeration of Diagnostic data that can be included in the tool's LastRunRecord. Named combinations of the individual flags are provided for the common settings.")]
 [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeLastRunRecordDiagConstants\"]/CONTENT' />")]
 [System.Flags]
 public enum CogBarcodeLastRunRecordDiagConstants
@@ -56,6 +57,24 @@
     [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeLastRunRecordDiagConstants\"]/constant[@name=\"cogBarcodeLastRunRecordDiagRegion\"]/CONTENT' />")]
     Region = 0x10,
     /// <summary>
+    /// Include a reference to the input image and a record containing the Region.
+    /// </summary>
+    /// <remarks>
+    /// Equivalent to InputImageByReference | Region.
+    /// </remarks>
+    [CogDocSummary("Include a reference to the input image and a record containing the Region.")]
+    [CogDocRemarks("Equivalent to InputImageByReference | Region.")]
+    InputImageByReferenceAndRegion = InputImageByReference | Region,
+    /// <summary>
+    /// Include a deep copy of the input image and a record containing the Region.
+    /// </summary>
+    /// <remarks>
+    /// Equivalent to InputImageDeepCopy | Region.
+    /// </remarks>
+    [CogDocSummary("Include a deep copy of the input image and a record containing the Region.")]
+    [CogDocRemarks("Equivalent to InputImageDeepCopy | Region.")]
+    InputImageDeepCopyAndRegion = InputImageDeepCopy | Region,
+    /// <summary>
     /// Generate a record containing the pixels within the Region.
     /// </summary>
     /// <remarks>
@@ -65,6 +84,33 @@
     [CogDocSummary("Generate a record containing the pixels within the Region.")]
     [CogDocRemarks("<include file='CognexBarcode.merged.xml' path='//enum[@name=\"CogBarcodeLastRunRecordDiagConstants\"]/constant[@name=\"cogBarcodeLastRunRecordDiagTransformedRegionPixels\"]/CONTENT' />")]
     TransformedRegionPixels = 0x20,
+    /// <summary>
+    /// Generate records containing the Region and the pixels within the Region.
+    /// </summary>
+    /// <remarks>
+    /// Equivalent to Region | TransformedRegionPixels.
+    /// </remarks>
+    [CogDocSummary("Generate records containing the Region and the pixels within the Region.")]
+    [CogDocRemarks("Equivalent to Region | TransformedRegionPixels.")]
+    RegionAndTransformedRegionPixels = Region | TransformedRegionPixels,
+    /// <summary>
+    /// Include a reference to the input image, the Region and the pixels within the Region.
+    /// </summary>
+    /// <remarks>
+    /// Equivalent to InputImageByReference | Region | TransformedRegionPixels.
+    /// </remarks>
+    [CogDocSummary("Include a reference to the input image, the Region and the pixels within the Region.")]
+    [CogDocRemarks("Equivalent to InputImageByReference | Region | TransformedRegionPixels.")]
+    AllWithInputImageByReference = InputImageByReference | Region | TransformedRegionPixels,
+    /// <summary>
+    /// Include a deep copy of the input image, the Region and the pixels within the Region.
+    /// </summary>
+    /// <remarks>
+    /// Equivalent to InputImageDeepCopy | Region | TransformedRegionPixels.
+    /// </remarks>
+    [CogDocSummary("Include a deep copy of the input image, the Region and the pixels within the Region.")]
+    [CogDocRemarks("Equivalent to InputImageDeepCopy | Region | TransformedRegionPixels.")]
+    AllWithInputImageDeepCopy = InputImageDeepCopy | Region | TransformedRegionPixels,
     /// <summary>
     /// Include all of the diagnostic data in the LastRunRecord.
     /// </summary>
